The pre-match countdown runs on the wall clock from the moment the screen is added to the managers. Time the camera spends arriving, and any pause during the intro, both use up the six seconds. A slow camera means the countdown starts part way through, showing a number that disagrees with the voice. Pausing during the countdown and resuming later jumps straight to "Fight!".

The countdown should always show 3, 2 and 1 with matching voices, each for its full step, and then start the match. It should begin only once the camera is in place and hold still while the match is paused.

The countdown today rests on two absolute timestamps. AddToManagers sets mCountDownFinished to TimeManager.CurrentTime + 6.0 and mNextCountDownUpdate to the current time. The Intro case only looks at them when the match is not paused and the camera sits at Z 40. When it does, it compares TimeManager.CurrentTime against those deadlines. So the deadlines keep running while Intro refuses to look at them. Nothing holds the clock back while the camera moves or while a pause is in effect.

A separate counter, mCountDownStep, decides which voice plays. It starts at 3 and goes down by one per update. The number on screen, however, is computed as (mCountDownFinished - CurrentTime) / 2.0 and formatted with "{0:0}". The two are independent, and nothing keeps them in step.

Take a camera that reaches Z 40 at 4.5 seconds after AddToManagers. The first update happens at once, with 1.5 seconds remaining. 1.5 / 2.0 is 0.75, which formats as "1", while mCountDownStep is 3 and plays "three". One and a half seconds later CurrentTime reaches mCountDownFinished and "Fight!" appears. The player sees "Starting in 1" and hears "three", and never hears two or one.

The pause case is worse. Suppose the first step "3" shows at time 0 and the player presses Start at 1 second. The Intro branch stops updating, but CurrentTime keeps moving. If the pause lasts ten seconds, the first unpaused frame finds CurrentTime ≥ mCountDownFinished and goes straight to "Fight!" and Running, skipping 2 and 1. The same happens when the guide opens during the intro, because CheckPause pauses the match for the guide as well.

The fix I want is to stop measuring the countdown against the wall clock. Instead, the countdown gets a budget of seconds, mCountDownRemaining, set to mCountDownSteps * mCountDownStepLength (3 * 2.0 = 6 seconds) when AddToManagers runs. The Intro case spends that budget only in frames where it already runs today: not paused, camera at Z 40. It spends it by TimeManager.SecondDifference, the same per-frame delta Running already uses for mPlayTime. That makes the countdown pause-aware for the same reason the match clock is. The step on screen is derived from the remaining budget as Math.Ceiling(remaining / 2.0). At 6.0 that gives 3, anything in (4, 6] gives 3, (2, 4] gives 2 and (0, 2] gives 1. The voice is chosen from that same step number, so text and sound cannot disagree.

I considered keeping the timestamps and shifting them forward by the length of each pause. The shift would have to be computed in PauseGame for the Intro state only. It would not cover the camera-arrival problem without yet another timestamp for the arrival moment. A remaining-seconds budget handles both with one number and mirrors how mPlayTime already works, so it fits the file better.

Two frame-timing details need care. First, the frame on which the camera arrives might be a long one. If I subtracted its SecondDifference before showing anything, "3" could be cut short. So nothing is subtracted until the first step has been shown: mCountDownShown is 0 until then, and the first frame just shows "3" with the full six seconds left. Second, a single long frame later on could jump straight from step 3 to step 1, or past zero, skipping a number and its voice. To prevent that, the new remaining value is clamped to no lower than (mCountDownShown - 1) * mCountDownStepLength. While 3 is shown, the budget can drop to 4.0 but not below. At exactly 4.0 the ceiling gives 2, so "2" is shown in that same update. While 1 is shown the floor is 0, and reaching 0 starts the match. Every step therefore gets at least one frame, its text and its voice, however the frame times fall.

With the new lines, the slow-camera example behaves differently. The camera arrives at 4.5 seconds, and on that frame "Starting in 3" appears with "three". Then "2" with "two" follows about two seconds of unpaused frames later, then "1" with "one", then "Fight!". That is six seconds after arrival, not six seconds after AddToManagers. In the pause example, pausing at 1 second leaves roughly 5 seconds in the budget. After the pause the countdown continues from there: "3" for its last second, then "2", "1" and "Fight!".

The display text for a normal run stays the same. Formatting the integer step with "Starting in {0}" gives "Starting in 3", "Starting in 2" and "Starting in 1", exactly what the old double formatting gave when updates landed on time. The transition to Running moves into its own method but keeps what it does. It sets the notice to "Fight!" at alpha 1 without a pixel-perfect rescale, switches to Running, stores mStartTime and starts the level's music. Running, Outro, Win and LoadingAnimation are untouched. So are the camera check itself, which still compares against exactly 40, and the CheckPause call at the end of the Intro case, which still runs whether or not the countdown moves.

The notice text fades with AlphaRate -0.5, which takes it from 1 to 0 in one two-second step. I tie that rate to the step length by writing it as -1 / mCountDownStepLength, which is still -0.5, so the two cannot drift apart if the step length ever changes. The engine pause may or may not freeze that fade; I have not confirmed which. So the number shown before a pause might have faded away by the time the player resumes. On resume during Intro, once a step has been shown, I set the notice alpha back to 1 after PauseManager.HandleUnPause, so the current number is readable again. The voice is not replayed, so resuming does not repeat "two" on top of a step that was already announced. Outside Intro the resume path is unchanged, because the condition checks mLevelState. In particular, the pause that Outro takes on the way to Win is never undone through this branch anyway.

The old fields mCountDownStep, mCountDownFinished and mNextCountDownUpdate go away. They are private and used only by the Intro case and AddToManagers. The new constants and the budget replace them. Several comments become false and need mending: the class header's phrase about AddToManagers starting the countdown clock, the comment in AddToManagers saying the six seconds start there, the Intro comment describing updates every two seconds from a six-second window, and the PauseGame summary about what resuming does. Nothing public changes. MpLevelDescription.Init still receives the screen, the reflection-driven ShootMissile still exists with the same signature, and Satellites is untouched, so its callers behave as before.

A test should pin down four things. First, with the camera in place and steady frame deltas, the notice shows 3, 2 and 1 in that order and then "Fight!", with the state becoming Running. Second, unpaused frames before the camera reaches Z 40 leave the budget at six seconds. Third, paused frames leave it unchanged, so a long pause followed by resume still shows the remaining steps. Fourth, a single very long frame after "3" moves to "2" rather than skipping to "1" or to Running.

@@ -3,7 +3,8 @@
  * level select screen. Initialize loads the current level's lighting, environment and background
  * material and builds the overlay, pause, loading and text objects. AddToManagers then puts them
  * in five sprite layers, registers the game managers as per-frame subsystems and as pausables, and
- * starts the countdown clock. Activity drives a LevelState machine (Intro, Running, Outro, Win,
+ * arms the countdown, which Intro runs down only in unpaused frames after the camera has arrived.
+ * Activity drives a LevelState machine (Intro, Running, Outro, Win,
  * LoadingAnimation) and pauses all gameplay once an asynchronous load of the next screen begins.
  * Destroy takes everything down again and clears the shared PauseManager.
  */
@@ -153,18 +154,23 @@
         /// </summary>
         protected StringBuilder mTimerBuilder;
         /// <summary>
-        /// Which countdown voice plays next: 3, 2, then 1, one step down per countdown update.
-        /// </summary>
-        private int mCountDownStep = 3;
-        /// <summary>
-        /// Time the countdown ends, set in AddToManagers to six seconds after that call.
-        /// </summary>
-        private double mCountDownFinished;
-        /// <summary>
-        /// Time of the next countdown update; starts at the AddToManagers time so the first update
-        /// happens at once.
-        /// </summary>
-        private double mNextCountDownUpdate;
+        /// Number of countdown steps shown before "Fight!"; the first step shown is this number.
+        /// </summary>
+        private const int mCountDownSteps = 3;
+        /// <summary>
+        /// Seconds each countdown step stays on screen; the notice text fades over the same time.
+        /// </summary>
+        private const double mCountDownStepLength = 2.0;
+        /// <summary>
+        /// Seconds of countdown left. It only goes down in unpaused Intro frames after the camera
+        /// has arrived, so neither a pause nor a slow camera eats into it.
+        /// </summary>
+        private double mCountDownRemaining;
+        /// <summary>
+        /// Countdown step on screen now (3, 2 or 1); 0 until the first step is shown. The shown
+        /// number and its voice both come from this value, so they always agree.
+        /// </summary>
+        private int mCountDownShown;
 
         /// <summary>
         /// Set once both players reach their top tech level, so the tech percentage is zeroed only
@@ -313,7 +319,7 @@
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Alpha = 0,
-                    AlphaRate = -.5f,
+                    AlphaRate = (float)(-1.0 / mCountDownStepLength),
                     Font = FontManager.Instance.getFont(FontType.Republika),
                     AdjustPositionForPixelPerfectDrawing = true
                 };
@@ -413,10 +419,10 @@
 
             PlayerManager.Instance.AddToManagers(Layers);
 
-            // The six-second countdown starts now, not when the camera arrives. Intro only shows
-            // it once the camera is at Z 40 and the match is not paused.
-            mCountDownFinished = TimeManager.CurrentTime + 6.0f;
-            this.mNextCountDownUpdate = TimeManager.CurrentTime;
+            // The countdown is only armed here. Intro runs it down once the camera is at Z 40,
+            // and only in frames where the match is not paused.
+            mCountDownRemaining = mCountDownSteps * mCountDownStepLength;
+            mCountDownShown = 0;
         }
 
         public override void Activity(bool firstTimeCalled)
@@ -434,54 +440,11 @@
                 switch (mLevelState)
                 {
                     case LevelState.Intro:
-                        // The countdown moves on only when the camera has arrived at exactly Z 40
-                        // and the match is not paused.
+                        // The countdown runs only when the camera has arrived at exactly Z 40 and
+                        // the match is not paused; otherwise it holds still where it is.
                         if (!mPaused && SpriteManager.Camera.Z == 40f)
                         {
-                            if (TimeManager.CurrentTime >= mCountDownFinished)
-                            {
-                                mMainNoticeText.DisplayText = "Fight!";
-                                mMainNoticeText.Alpha = 1.0f;
-
-                                mLevelState = LevelState.Running;
-
-                                mStartTime = TimeManager.CurrentTime;
-
-                                SoundManager.Instance.StartMusic(
-                                    MpOptionManager.Instance.getCurrentLevel().BgMusicName);
-                            }
-                            else
-                            {
-                                if (TimeManager.CurrentTime >= mNextCountDownUpdate)
-                                {
-                                    // One update every two seconds. With the six-second window,
-                                    // the shown count is remaining time over two: 6/2 is 3, then
-                                    // 4/2 is 2, then 2/2 is 1.
-                                    this.mNextCountDownUpdate = TimeManager.CurrentTime + 2.0;
-
-                                    this.mMainNoticeText.Alpha = 1.0f;
-                                    this.mMainNoticeText.DisplayText =
-                                        string.Format("Starting in {0:0}", (mCountDownFinished - TimeManager.CurrentTime) / 2.0);
-                                    this.mMainNoticeText.SetPixelPerfectScale(SpriteManager.Camera);
-
-                                    if (this.mCountDownStep == 3)
-                                    {
-                                        SoundManager.Instance.PlaySoundFx("three", true);
-
-                                    }
-                                    else if (this.mCountDownStep == 2)
-                                    {
-                                        SoundManager.Instance.PlaySoundFx("two", true);
-
-                                    }
-                                    else if (this.mCountDownStep == 1)
-                                    {
-                                        SoundManager.Instance.PlaySoundFx("one", true);
-                                    }
-
-                                    this.mCountDownStep--;
-                                }
-                            }
+                            this.UpdateCountDown();
                         }
 
                         // Intro also watches the pause, guide and connection inputs, even before
@@ -677,6 +640,83 @@
 
         #endregion
 
+        #region Countdown
+
+        /// <summary>
+        /// Runs one unpaused Intro frame of the countdown once the camera is in place. The step
+        /// shown is the remaining time over the step length, rounded up: 6 to just above 4 shows
+        /// 3, 4 to just above 2 shows 2, and 2 to just above 0 shows 1. At 0 the match starts.
+        /// </summary>
+        private void UpdateCountDown()
+        {
+            // The frame that shows the first step does not count, so "3" gets its full step even
+            // when the camera's arrival frame was a long one.
+            if (mCountDownShown != 0)
+            {
+                // A long frame may not skip a step: the budget stops at the start of the next
+                // step, so every number and its voice get at least one frame.
+                mCountDownRemaining = Math.Max(
+                    mCountDownRemaining - TimeManager.SecondDifference,
+                    (mCountDownShown - 1) * mCountDownStepLength);
+            }
+
+            if (mCountDownRemaining <= 0)
+            {
+                this.StartMatch();
+                return;
+            }
+
+            var step = (int)Math.Ceiling(mCountDownRemaining / mCountDownStepLength);
+            if (step != mCountDownShown)
+            {
+                mCountDownShown = step;
+                this.ShowCountDownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Starting in" with the given step at full alpha and plays the voice for the same
+        /// number.
+        /// </summary>
+        private void ShowCountDownStep(int step)
+        {
+            this.mMainNoticeText.Alpha = 1.0f;
+            this.mMainNoticeText.DisplayText = string.Format("Starting in {0}", step);
+            this.mMainNoticeText.SetPixelPerfectScale(SpriteManager.Camera);
+
+            switch (step)
+            {
+                case 3:
+                    SoundManager.Instance.PlaySoundFx("three", true);
+                    break;
+                case 2:
+                    SoundManager.Instance.PlaySoundFx("two", true);
+                    break;
+                case 1:
+                    SoundManager.Instance.PlaySoundFx("one", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown: shows "Fight!", enters Running, notes the start time and starts the
+        /// level's music.
+        /// </summary>
+        private void StartMatch()
+        {
+            mMainNoticeText.DisplayText = "Fight!";
+            mMainNoticeText.Alpha = 1.0f;
+
+            mLevelState = LevelState.Running;
+
+            mStartTime = TimeManager.CurrentTime;
+
+            SoundManager.Instance.StartMusic(
+                MpOptionManager.Instance.getCurrentLevel().BgMusicName);
+        }
+
+        #endregion
+
         #region MyRegion
 
         /// <summary>
@@ -719,7 +759,8 @@
 
         /// <summary>
         /// Flips the pause state each call. Pausing stops rumble on both controllers and shows the
-        /// box only if showBox is set; resuming always hides the box and overlay.
+        /// box only if showBox is set; resuming always hides the box and overlay and, during the
+        /// countdown, shows the current step's number again without replaying its voice.
         /// </summary>
         public void PauseGame(bool showBox)
         {
@@ -745,6 +786,13 @@
                 mPauseBoxSprite.Visible = false;
                 mBlackBgOverlay.Visible = false;
                 PauseManager.Instance.HandleUnPause();
+
+                // The countdown held still during the pause; bring its number back into view so
+                // the player can see where it resumes.
+                if (mLevelState == LevelState.Intro && mCountDownShown != 0)
+                {
+                    mMainNoticeText.Alpha = 1.0f;
+                }
             }
             mPaused = !mPaused;
         }
